Deciding whether two calls have the same links currently means building a readable text of every changed link property, and then only checking whether that text is empty. Nobody reads the text. The properties that matter are buried in a switch deep inside nested loops, and a null value is skipped only because an exception is thrown and swallowed. Please simplify the comparison so it answers the yes-or-no question directly and the deciding properties are easy to find. Results must stay the same for every pair of calls, including null values, untrimmed text and empty link lists.

Equals needs one bit of information about each pair of links: did a key property change or not. ReturnDifferences gives it a formatted string instead, and the loop in Equals reduces that string to a bit by comparing it with string.Empty. The wording, the arrow, the trimming and the line breaks are all produced and then thrown away, because the method is private and its result goes only into that one emptiness check.

The cost is mostly in reading. The rule that matters, that seven named properties decide the answer, sits as case labels in a switch, inside an if, inside a try, inside another if, inside two loops. The single statement under those labels is a long conditional expression that reads each value a second time to print it. Anyone who wants to know what makes two calls differ has to get through the formatting first.

The text can be dropped safely because it is non-empty exactly when a listed property differs. Each entry starts with the property name, so even two values that look the same after trimming leave something in the string. Names outside the list fall to the default branch and add nothing. So "the text is not empty" and "at least one listed property differs" are the same statement, and I can have the method return that as a bool.

I name the method LinksDiffer and move the seven names into a static set, KeyPropertyNames, beside the fields at the top of the class. The set is consulted when walking the properties of Dest, so the inner loop only runs for names that can affect the answer. The match on name and declared type between the two sides stays as it is, since a property whose type differs between the two objects is not compared today and should not start being compared.

Take a pair of links where CALLNUM goes from 12 to 13 and SENSITIVE from N to Y. Today the method visits every property and builds a two-entry text containing "CALLNUM: 12 -> 13" and "SENSITIVE: N -> Y"; Equals sees that it is not empty and returns false. With the new lines, LinksDiffer returns true at whichever of the two it meets first, and Equals returns false. The answer is the same and the rest of the work is skipped.

Whitespace needs care, because the present code trims for display but not for comparison. With CALLNUM "12 " on one side and "12" on the other, the untrimmed texts differ, so the string becomes "CALLNUM: 12 -> 12" and the calls count as different. It would be easy to carry the Trim calls into the new comparison and quietly make that pair equal. I compare the raw texts, so the pair still differs, and I keep that fact in the summary comment because it is surprising.

Null values are the other delicate case. Suppose OPEROWNER is null on one link and "A" on the other. Today ToString is called on null, that throws, and the empty catch skips the property, so it contributes no difference. I read each value with the null-conditional operator and count a difference only when both texts are present. The property is still skipped, but now by a visible condition and not by an exception. Treating null against "A" as a change may sound more sensible, but it would alter results, and that is a separate decision.

The same check covers an odd corner: a value whose ToString itself returns null. Against a real text, the present code gets past the inequality and then fails on Trim, so the property is skipped. Requiring both texts to be non-null gives the same outcome without relying on that failure.

I keep the try and catch around the reads. A getter that throws is swallowed today and its property ignored, and letting that exception out would send Equals down its error path instead of on to the next property. The getters of unlisted properties are no longer invoked at all. Their values never influenced the answer, and I expect them to be plain data properties, so I see no effect there beyond less reflection.

In Equals, the branch condition asks for equal list counts and also for both counts to be above zero. The last two checks add nothing: when both lists are empty, Zip yields no pairs, Any finds no difference, and the branch returns true, which is what the summary comment promises for zero lengths. Lists of different lengths still miss the branch and fall through as they do now. So the condition shrinks to the equality of the two counts.

With a bool per pair, the loop becomes a Zip followed by Any, negated. CompareSequences is then only a wrapper around a single Zip call with a very long signature, so it goes. Laziness is preserved: Zip produces pairs on demand and Any stops at the first true, just as the present loop returns at the first non-empty text. That matters if a later pair holds something that would throw, because an earlier difference must still settle the answer first.

I considered keeping the text and adding a small wrapper that tests it for emptiness. That would leave the formatting, the second reads and the swallowed null exceptions in place, and add one more layer. I also considered typed access to the seven properties, which would be shorter still. But the present code tolerates a property that is missing or has a different type on one side, and I would have to check the link type before giving that up. LinksDiffer therefore takes plain objects and works on their runtime types, as the generic version effectively does through GetType. A null link still fails on GetType, so the error trace that the header describes still applies, provided the other link has at least one listed property, which it probably always does.

On the calling side, the triggers manager constructs the comparer with an event board and compares the result of Equals with false. Neither the constructor nor that signature changes, so it compiles and behaves as it does now. The header and the two summaries talk about a difference text, which would no longer be true, so they are reworded to speak of key properties.

Tests should pin the answer, not the mechanics. Worth covering are a change in each of the seven names on its own, a change in an unlisted property that leaves the calls equal, "12 " against "12" giving a difference, and null against a value giving none. For the lists, I would check two empty ones, two of unequal length with matching CallLinkCount, and a difference found only in the second pair. All of these should give the same answers before and after.

@@ -1,8 +1,8 @@
 /*
  * Decides whether two serialized calls have the same call links, as an IEqualityComparer for
  * SerMDBCall. Equals first checks the link counts. It then pairs the two link lists item by item
- * and asks ReturnDifferences, by reflection, for a text of changed key properties. Any non-empty
- * text makes the calls differ. On construction the comparer registers with the shared EventBoard,
+ * and asks LinksDiffer, by reflection, whether a key property has changed. One changed key
+ * property makes the calls differ. On construction the comparer registers with the shared EventBoard,
  * keeps the latest trace flag from it, and posts an error trace whenever Equals throws.
  */
 using System.Collections.Generic;
@@ -25,6 +25,20 @@
         /// Holds the latest value carried by a TraceOnEventArgs; set in OnTraceOn.
         /// </summary>
         private bool _traceOn;
+        /// <summary>
+        /// Names of the link properties whose change makes two calls differ; LinksDiffer ignores
+        /// all others.
+        /// </summary>
+        private static readonly HashSet<string> KeyPropertyNames = new HashSet<string>
+        {
+            "CALLNUM",
+            "CONTROLNUM",
+            "VEHCREATEDATE",
+            "VEHCREATETIME",
+            "VEHCREATESEC",
+            "OPEROWNER",
+            "SENSITIVE"
+        };
 
         /// <summary>
         /// Registers this instance with the board, so events posted there reach
@@ -54,8 +68,8 @@
 
         /// <summary>
         /// A null on either side counts as equal. With CallLinkCount 2 on both sides and two links
-        /// in each list, the calls differ only if some pair of links at the same position yields a
-        /// non-empty difference text. If CallLinkCount matches but the link lists have different or
+        /// in each list, the calls differ only if some pair of links at the same position has a
+        /// changed key property. If CallLinkCount matches but the link lists have different or
         /// zero lengths, the result is true.
         /// </summary>
         public bool Equals(SerMDBCall x, SerMDBCall y)
@@ -68,17 +82,11 @@
                     {
                         return false;
                     }
-                    else if (x.CallLinkList.Count == y.CallLinkList.Count && x.CallLinkList.Count > 0 && y.CallLinkList.Count > 0)
+                    else if (x.CallLinkList.Count == y.CallLinkList.Count)
                     {
-                        // Zip pairs links by position and stops at the shorter list, but the
-                        // counts are equal here, so every link is visited.
-                        foreach (var result in CompareSequences(x.CallLinkList, y.CallLinkList, ReturnDifferences))
-                        {
-                            if (result.ToString() != string.Empty)
-                            {
-                                return false;
-                            }
-                        }
+                        // Zip pairs links by position; the counts are equal here, so no link is
+                        // left without a partner. Two empty lists give no pairs and are equal.
+                        return !x.CallLinkList.Zip(y.CallLinkList, LinksDiffer).Any(differs => differs);
                     }
                 }
 
@@ -101,23 +109,14 @@
             return 0;
         }
 
-        private IEnumerable<string> CompareSequences(SerMDBLinkList seq1, SerMDBLinkList seq2, System.Func<QuaveVik.Zalvero.Common.Objects.Calllink, QuaveVik.Zalvero.Common.Objects.Calllink, string> comparer)
+        /// <summary>
+        /// Matches properties of Dest and Orig by name and declared type and compares the ToString
+        /// texts of those listed in KeyPropertyNames; a change in any other property is ignored.
+        /// Texts are compared untrimmed, so "12 " against "12" counts as a difference.
+        /// </summary>
+        private static bool LinksDiffer(object Orig, object Dest)
         {
-            return seq1.Zip(seq2, comparer);
-        }
-
-        /// <summary>
-        /// Matches properties of Dest and Orig by name and declared type and compares their
-        /// ToString texts, but only the seven names listed below are written out; a change in any
-        /// other property leaves the result empty. Two differences give "CALLNUM: 12 -&gt; 13",
-        /// then a space, Environment.NewLine and "SENSITIVE: N -&gt; Y". Texts are compared before
-        /// trimming, so "12 " against "12" counts as a difference yet prints as "12 -&gt; 12".
-        /// </summary>
-        private string ReturnDifferences<T1, T2>(T1 Orig, T2 Dest) where T1 : class where T2 : class
-        {
-            var retString = string.Empty;
-
-            foreach (var propertyInfo2 in Dest.GetType().GetProperties())
+            foreach (var propertyInfo2 in Dest.GetType().GetProperties().Where(property => KeyPropertyNames.Contains(property.Name)))
             {
                 foreach (var propertyInfo in Orig.GetType().GetProperties())
                 {
@@ -125,24 +124,14 @@
                     {
                         try
                         {
-                            // A null property value makes ToString throw; the empty catch then
-                            // skips that property.
-                            if (propertyInfo.GetValue(Orig, null).ToString() != propertyInfo2.GetValue(Dest, null).ToString())
+                            // A null value gives a null text, which never counts as a difference.
+                            // The empty catch skips a property whose getter throws.
+                            var origText = propertyInfo.GetValue(Orig, null)?.ToString();
+                            var destText = propertyInfo2.GetValue(Dest, null)?.ToString();
+
+                            if (origText != null && destText != null && origText != destText)
                             {
-                                switch (propertyInfo.Name)
-                                {
-                                    case "CALLNUM":
-                                    case "CONTROLNUM":
-                                    case "VEHCREATEDATE":
-                                    case "VEHCREATETIME":
-                                    case "VEHCREATESEC":
-                                    case "OPEROWNER":
-                                    case "SENSITIVE":
-                                        retString = retString == string.Empty ? $"{propertyInfo.Name}: {propertyInfo.GetValue(Orig, null).ToString().Trim()} -> {propertyInfo2.GetValue(Dest, null).ToString().Trim()}" : $"{retString} {System.Environment.NewLine}{propertyInfo.Name}: {propertyInfo.GetValue(Orig, null).ToString().Trim()} -> {propertyInfo2.GetValue(Dest, null).ToString().Trim()}";
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                return true;
                             }
                         }
                         catch
@@ -152,7 +141,7 @@
                 }
             }
 
-            return retString;
+            return false;
         }
     }
 }
